When a hồ sơ fails XML validation, the export dialog strings all errors together in one run: the file name is repeated before every error and commas are the only separators. With several files this is hard to read, and the dialog offers no command for taking the list along to whoever has to correct the data.

Group the errors under each file with that file's error count, one error per line. Let the user copy the whole list, or save it as a text file, by right-clicking it. The notice about invalid data should mention this.

The loop over loi_validate_xml appends listToKhaiModel.TenFile, the word " lỗi ", the error text and a comma to str for every single error. Nothing ever starts a new line, and the file name comes back with each error. The result is one long string in which the reader has to find both the file boundaries and the error boundaries alone.

The comma is also a poor separator, because an error message may well contain a comma of its own. An error such as "Sai mã, thiếu tên" looks exactly like two entries, and only the missing file name before the second half hints that it is one. Since the list exists to help someone correct the data, I want each error to be clearly a single item.

Take a file D02.xml with the errors "Thiếu mã số" and "Sai ngày sinh", and a file TK1.xml with the error "Thiếu họ tên". Today str becomes "D02.xml lỗi Thiếu mã số,D02.xml lỗi Sai ngày sinh,TK1.xml lỗi Thiếu họ tên,". With the new format the first line is "D02.xml (2 lỗi):", followed by "  - Thiếu mã số" and "  - Sai ngày sinh" on their own lines. Then comes "TK1.xml (1 lỗi):" with "  - Thiếu họ tên" below it. The count comes straight from loi_validate_xml.Count, which the surrounding condition has already checked to be greater than zero, so a header never stands without errors.

I keep str as the accumulator and change only what is appended to it. Moving the nested loops into a method that returns the text would be tidier, but it would touch far more of the send routine than the need justifies. The header has to be written before the inner foreach, inside the block guarded by the Count check, so that files without errors still contribute nothing.

The second half is getting the list out of the dialog. A new button would be the obvious alternative, but the dialog's buttons are switched on and off by SetActiveToolBar_KetXuat, and a button that matters only while errors are displayed would need its own rules in there. A context menu on richTextBoxError avoids that: ShowMessageFormError hides the box when there is no error, and a hidden box cannot be right-clicked. The menu also declines to open when the box holds no text, which matters because Clipboard.SetText throws on an empty string.

Both commands read from richTextBoxError.Lines and not from a separate copy of the errors. I take it that str is assigned to the box unchanged, so what the user copies or saves is what the user sees. A RichTextBox reports its line breaks as a bare "\n", so I join the lines with Environment.NewLine for the clipboard and use WriteAllLines for the file. That way programs that expect Windows line ends show the list properly. Because every entry ends with a line break, the copied and saved text ends with an empty line, which does no harm.

For the file I write with Encoding.UTF8, which puts a byte order mark at the start, so that editors recognise the Vietnamese text. The suggested name is "LoiXml_" plus the date and time and ".txt", which keeps successive lists apart without relying on any field of the hồ sơ. If the user cancels the dialog, nothing is written. A write that fails, or a clipboard held by another program, goes through LogFile and ShowLogWinForm, so the user sees why the command did not work and the export dialog stays open.

A right-click menu is easy to miss, so the notice that the hồ sơ cannot be sent gets one more sentence pointing to it. Its existing wording stays in front of that sentence. The menu is built in code right after InitializeComponent, because richTextBoxError must exist by then. A control does not dispose a ContextMenuStrip that is merely assigned to it, so the menu is disposed when the form is.

For callers nothing changes. The dialog is created by its type name with a tkDotKeKhai, and the constructor still takes exactly that argument. The send part of the form also calls ShowMessageFormError(false), and that method keeps its signature and its behaviour. Two things still have to be checked: that the designer does not already give richTextBoxError a context menu, and that it leaves the box enabled, because a disabled box would not react to a right-click.

A test should pin down the text for two files with two errors and one error, including an error that contains a comma, and confirm that a file with an empty or null loi_validate_xml does not appear. By hand I would check that the menu stays closed on an empty box, that a pasted list keeps its line breaks, that a saved file shows the accents correctly, and that cancelling the save dialog leaves no file behind.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using norvovan.tokenutil;
@@ -51,6 +52,7 @@
   public FKetXuat595_Dialog(tkDotKeKhai tkDotKeKhai)
   {
     this.InitializeComponent();
+    this.CreateMenuDanhSachLoi();
     this.tkDotKeKhai_Ket_Xuat = tkDotKeKhai;
   }
 
@@ -164,8 +166,9 @@
                     {
                       if (listToKhaiModel.loi_validate_xml != null && listToKhaiModel.loi_validate_xml.Count > 0)
                       {
+                        str = str + listToKhaiModel.TenFile + " (" + listToKhaiModel.loi_validate_xml.Count.ToString() + " lỗi):" + Environment.NewLine;
                         foreach (string str1 in listToKhaiModel.loi_validate_xml)
-                          str = str + listToKhaiModel.TenFile + " lỗi " + str1 + ",";
+                          str = str + "  - " + str1 + Environment.NewLine;
                       }
                     }
                   }
@@ -178,7 +181,7 @@
               }
               else
                 this.ShowMessageFormError(false);
-              ZMessageNotify.OkError("Hồ sơ bị lỗi dữ liệu nên không thể đẩy lên. Xem thông tin lỗi và tiến hành sửa lại hồ sơ", "Th\u00F4ng b\u00E1o");
+              ZMessageNotify.OkError("Hồ sơ bị lỗi dữ liệu nên không thể đẩy lên. Xem thông tin lỗi và tiến hành sửa lại hồ sơ. Nhấn chuột phải vào danh sách lỗi để sao chép hoặc lưu ra tệp", "Th\u00F4ng b\u00E1o");
             }
             else
             {
@@ -213,6 +216,50 @@
     this.labelMessage.Visible = isError;
   }
 
+  private void CreateMenuDanhSachLoi()
+  {
+    ContextMenuStrip menu = new ContextMenuStrip();
+    menu.Items.Add("Sao chép tất cả lỗi", null, (EventHandler) ((sender, e) => this.CopyDanhSachLoi()));
+    menu.Items.Add("Lưu danh sách lỗi ra tệp...", null, (EventHandler) ((sender, e) => this.SaveDanhSachLoi()));
+    // nothing to copy or save while the box is empty
+    menu.Opening += (sender, e) => e.Cancel = this.richTextBoxError.TextLength == 0;
+    this.richTextBoxError.ContextMenuStrip = menu;
+    this.Disposed += (sender, e) => menu.Dispose();
+  }
+
+  private void CopyDanhSachLoi()
+  {
+    try
+    {
+      Clipboard.SetText(string.Join(Environment.NewLine, this.richTextBoxError.Lines));
+    }
+    catch (Exception ex)
+    {
+      LogFile.LogExceptionAddMessage(ex, "FKetXuat595_Dialog..CopyDanhSachLoi()");
+      ShowLogWinForm.ShowException_MessageBox(ex);
+    }
+  }
+
+  private void SaveDanhSachLoi()
+  {
+    try
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "Tệp văn bản (*.txt)|*.txt";
+        dialog.FileName = "LoiXml_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        System.IO.File.WriteAllLines(dialog.FileName, this.richTextBoxError.Lines, Encoding.UTF8);
+      }
+    }
+    catch (Exception ex)
+    {
+      LogFile.LogExceptionAddMessage(ex, "FKetXuat595_Dialog..SaveDanhSachLoi()");
+      ShowLogWinForm.ShowException_MessageBox(ex);
+    }
+  }
+
   private void SetActiveToolBar_KetXuat(int activebuttonkeyapp)
   {
     this.btnRefresh.Enabled = activebuttonkeyapp != 0;
